Handles in the level editor can only be dragged freely, so every shared box corner lands on an arbitrary float position. It is nearly impossible to line boxes up exactly, to make two edges level, or to save a level with tidy coordinates. I'd like an optional grid snap. When it is on, each handle's x and y should settle onto a regular grid measured from the origin object, and the line points should follow. It should be switchable from the editor's on-screen controls. With it off, the editor must behave exactly as it does now.

Today the shape is driven entirely by the sixteen handle objects. Each frame, `Update` calls `myControl` for the fourteen inner handles. `myControl` copies `control.transform.position` straight into six entries of `rawLinePoints`: three at the handle and three `depth` behind it. The two end handles are then copied the same way into 0, 91, 90 and 5, and into 85 to 88. `Awake` runs the same copying once after spawning the handles. Nothing sits between the handle's raw position and the points. Whatever sub-unit value the drag leaves behind goes into the line, into `linePoints` for the player scripts, and into the Save output.

That is the gap. A level designer who wants two adjacent corners at the same height has to eyeball it. The Save button prints each point through `Vector3` string conversion, which probably rounds what it prints. Off-grid values would then be saved in a form that no longer matches what was on screen.

I want one place that turns a handle into the position to use, and snapping belongs there. Every handle position already flows through one of three spots: `myControl`, and the end-handle block in `Awake` and in `Update`. So I'll add a small helper that takes a handle and returns its position. When `snapToGrid` is off, or `gridStep` is not positive, it returns `transform.position` untouched, so current behaviour is preserved bit for bit. When snapping is on, it rounds x and y to the nearest multiple of `gridStep`, measured from `origin.transform.position`, and writes the result back onto the handle. The handle then visibly sits where the line corner is. If I only snapped the points and left the handle off-grid, the handle and the corner would drift apart, and the next drag would start from a spot that doesn't match the drawing.

Z is deliberately left alone. `CorrectLinePoints` re-pins every z from the origin and `depth` right after the copying, so snapping z would be wasted work. It could also fight whatever z the handle prefab uses.

Measuring from the origin rather than from world zero matters. `CreatePoints` places handle k at origin x − 0.5 + k and origin y − 0.5, because `halfSide` is 0.5. With a default `gridStep` of 0.5, every initial handle is already on the grid whatever the origin's position. Turning snapping on therefore doesn't jolt the starting layout. A world-anchored grid would shift all handles the moment the option is enabled whenever the origin isn't itself on the grid.

I considered snapping inside `CorrectLinePoints` instead, since it already post-processes every point. But that method only knows points, not handles, so it can't move the handles back onto the grid. It would also have to re-round 92 entries that are really just sixteen distinct handle positions. Doing it per handle is both smaller and correct.

The end-handle blocks in `Awake` and `Update` are identical copies. Each gets the same treatment: snap `control0` and `control15` once into local values, then write those values into the same eight indices as before. The index pattern doesn't change at all. `myControl` likewise snaps once and writes the same six indices. I'll also put a toggle next to the existing Save controls at y 400 in `OnGUI`, at x 340. It sits right of the Save button, which spans 250 to 330, so the text field and button don't move. `snapToGrid` and `gridStep` are public fields, so they can be set in the inspector or from setup code too.

Here is a worked example with the origin at (0, 0, 0) and a step of 0.5. Dragging `control2` to (1.63, −0.41, 0) currently puts (1.63, −0.41, 0) into points 7, 8 and 12, and (1.63, −0.41, depth) into 9, 10 and 17. With snapping on, x becomes 0.5 × round(3.26) = 1.5 and y becomes 0.5 × round(−0.82) = −0.5. Those six points become (1.5, −0.5, 0) and (1.5, −0.5, depth), and the handle moves to (1.5, −0.5, 0), its original spot. Dragging instead to (2.76, 0.3) gives x = 0.5 × round(5.52) = 3.0 and y = 0.5 × round(0.6) = 0.5. One edge case is exact ties: `Mathf.Round` rounds halves to the even integer. So a value exactly between grid lines falls to the even multiple of the step, which is deterministic and fine for an editor.

A step of zero or below disables snapping rather than dividing by zero. A very small step effectively reproduces free movement. Because the handle is moved every frame while snapping is on, a drag tool will see the handle jump between grid positions. That is the intended feel.

A test should pin down three things. First, with the default settings a moved handle still lands unsnapped in `linePoints[1]` and `linePoints[11]`, which the existing checks rely on. Second, with `snapToGrid` on and `control1` moved to an off-grid spot, `linePoints[1]` and `linePoints[11]` hold the rounded x and y, with z 0 and `depth` respectively. Third, the handle's own transform has moved onto that same rounded position. A check that the untouched layout, such as `linePoints[7]` at (1.5, −0.5, 0), survives enabling the snap would guard the origin-relative anchoring.

@@ -59,6 +59,16 @@
     /// origin each frame.
     /// </summary>
     public float depth;
+    /// <summary>
+    /// When set, each handle's x and y are rounded to the nearest multiple of gridStep, measured
+    /// from the origin, before its points are written, and the handle is moved onto that spot.
+    /// </summary>
+    public bool snapToGrid;
+    /// <summary>
+    /// Grid spacing for snapToGrid; 0.5 keeps the layout from CreatePoints on the grid. A value of
+    /// zero or below turns snapping off.
+    /// </summary>
+    public float gridStep = 0.5F;
 
     void Awake ()
     {
@@ -116,14 +126,16 @@
         // The end handles each touch only one box, so their points are written here directly:
         // control0 fills the first box's corner and the closing points 90 and 91, and control15
         // fills the last box's points 85 to 88.
-        rawLinePoints[0] = control0.transform.position;
-        rawLinePoints[91] = control0.transform.position;
-        rawLinePoints[90] = control0.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[5] = control0.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[85] = control15.transform.position;
-        rawLinePoints[86] = control15.transform.position;
-        rawLinePoints[87] = control15.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[88] = control15.transform.position + new Vector3(0, 0, depth);
+        Vector3 start = SnapHandle(control0);
+        Vector3 end = SnapHandle(control15);
+        rawLinePoints[0] = start;
+        rawLinePoints[91] = start;
+        rawLinePoints[90] = start + new Vector3(0, 0, depth);
+        rawLinePoints[5] = start + new Vector3(0, 0, depth);
+        rawLinePoints[85] = end;
+        rawLinePoints[86] = end;
+        rawLinePoints[87] = end + new Vector3(0, 0, depth);
+        rawLinePoints[88] = end + new Vector3(0, 0, depth);
         // Re-pins every z value, so only a handle's x and y affect the shape.
         CorrectLinePoints();
     }
@@ -148,14 +160,16 @@
         myControl(control12, 67);
         myControl(control13, 73);
         myControl(control14, 79);
-        rawLinePoints[0] = control0.transform.position;
-        rawLinePoints[91] = control0.transform.position;
-        rawLinePoints[90] = control0.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[5] = control0.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[85] = control15.transform.position;
-        rawLinePoints[86] = control15.transform.position;
-        rawLinePoints[87] = control15.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[88] = control15.transform.position + new Vector3(0, 0, depth);
+        Vector3 start = SnapHandle(control0);
+        Vector3 end = SnapHandle(control15);
+        rawLinePoints[0] = start;
+        rawLinePoints[91] = start;
+        rawLinePoints[90] = start + new Vector3(0, 0, depth);
+        rawLinePoints[5] = start + new Vector3(0, 0, depth);
+        rawLinePoints[85] = end;
+        rawLinePoints[86] = end;
+        rawLinePoints[87] = end + new Vector3(0, 0, depth);
+        rawLinePoints[88] = end + new Vector3(0, 0, depth);
         CorrectLinePoints();
         // linePoints is already rawLinePoints, so this field ends up referencing the same array,
         // not a copy.
@@ -196,18 +210,36 @@
 
         lineMaterial = mat;
     }
+    /// <summary>
+    /// Returns the handle's position; with snapToGrid on, its x and y are first rounded onto the
+    /// grid around the origin and the handle is moved there. z is left alone because
+    /// CorrectLinePoints re-pins it.
+    /// </summary>
+    Vector3 SnapHandle(GameObject control)
+    {
+        Vector3 position = control.transform.position;
+        if (!snapToGrid || gridStep <= 0)
+            return position;
+        Vector3 start = origin.transform.position;
+        position.x = start.x + Mathf.Round((position.x - start.x) / gridStep) * gridStep;
+        position.y = start.y + Mathf.Round((position.y - start.y) / gridStep) * gridStep;
+        control.transform.position = position;
+        return position;
+    }
+
     //pointIndex is the first of the points to be assigned at each box.
     public void myControl(GameObject control, int pointIndex)
     {
         // Indices p and p+1 end the left box's bottom edge and p+5 starts the right box's; p+2,
         // p+3 and p+10 are the matching back points. pointIndex must be at most 81 so that p+10
-        // stays within the 92 points.
-        rawLinePoints[pointIndex] = control.transform.position;
-        rawLinePoints[pointIndex + 1] = control.transform.position;
-        rawLinePoints[pointIndex + 5] = control.transform.position;
-        rawLinePoints[pointIndex + 2] = control.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[pointIndex + 3] = control.transform.position + new Vector3(0, 0, depth);
-        rawLinePoints[pointIndex + 10] = control.transform.position + new Vector3(0, 0, depth);
+        // stays within the 92 points. The handle is snapped first when snapToGrid is on.
+        Vector3 position = SnapHandle(control);
+        rawLinePoints[pointIndex] = position;
+        rawLinePoints[pointIndex + 1] = position;
+        rawLinePoints[pointIndex + 5] = position;
+        rawLinePoints[pointIndex + 2] = position + new Vector3(0, 0, depth);
+        rawLinePoints[pointIndex + 3] = position + new Vector3(0, 0, depth);
+        rawLinePoints[pointIndex + 10] = position + new Vector3(0, 0, depth);
     }
 
     /// <summary>
@@ -243,6 +275,8 @@
     {
         // TextField limits saveMe to 25 characters.
         saveMe = GUI.TextField(new Rect(10, 400, 200, 20), saveMe, 25);
+        // Switches grid snapping for the handles on and off; see SnapHandle.
+        snapToGrid = GUI.Toggle(new Rect(340, 400, 120, 20), snapToGrid, "Snap to grid");
         if (GUI.Button(new Rect(250, 400, 80, 20), "Save"))
         {
             saveMe = GUI.TextField(new Rect(10, 10, 200, 20), saveMe, 25);
